If the select screen is shown again within the 0.2 seconds after it was hidden, the pending close still runs. It deactivates the screen and wipes the grid that was just built, so the player is left with no level select. Reopening the screen quickly must leave it open and filled.

Hide does not close the screen at once. It starts the HideMine coroutine by name, and that coroutine waits 0.2 seconds before it calls SetActive(false) and CleanChildren on dayGrid. Show re-initialises the screen: it activates the object, replays menuObjTp, resets clickLevel and rebuilds the grid through UpdateLevelGrid. It does nothing about a HideMine that may still be waiting. Show is called from StartUI, ResultUI and SetUI, so a quick back-and-forth is easy. Say Back is tapped at t=0 and the player taps into the select screen again at t=0.1. Show builds all AllLevelNum day buttons and slides the menu in. At t=0.2 the old coroutine wakes up, deactivates the screen and destroys those buttons. With the cancel in place, Show stops the pending HideMine first, and the screen stays up with its fresh grid.

A second, smaller problem has the same cause. Each Hide starts another HideMine, so two quick Back taps queue two closes. I want Hide to stop any HideMine already waiting before it starts a new one. Then at most one close is ever pending, and the single StopCoroutine in Show is enough to cancel it. Because HideMine is started with the string overload, StopCoroutine("HideMine") is the matching way to stop it. This ties the method name to two calls, so the comment that asks to keep the name needs to say so.

I considered an isHiding flag that the click handlers would also check. That reaches into OneLevelClick and BackBtnClick and changes how taps behave during the delay, which is a separate question. Stopping the coroutine by name fixes the race itself in the two methods that cause it. Calling StopCoroutine when nothing is pending, for example on the first Show, does nothing, so normal use is unchanged. The header comment gains a sentence so the Show/Hide contract is written down.

A test should call Hide, then Show before 0.2 seconds have passed, and wait past the delay. The screen should still be active and the dayGrid under SelectUI/menu should still hold AllLevelNum children. Today it ends up inactive and empty.

@@ -2,6 +2,7 @@
  * Level-select screen. Show slides the menu in and rebuilds one button per level. A tap on an
  * unlocked day selects it, and a second tap on the same day enters it. Buttons carry their level
  * in their name, so the "Day" + number naming and the parse in OneLevelClick must stay in step.
+ * Hide closes the screen after a short delay, and a Show within that delay cancels the close.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,9 @@
 	public void Show()
 	{
 		this.Init();
+		// A Hide from the last 0.2 seconds may still be waiting. Stopping it keeps it from
+		// deactivating the screen and wiping the grid that is about to be built.
+		base.StopCoroutine("HideMine");
 		base.gameObject.SetActive(true);
 		this.menuObjTp.ResetToBeginning();
 		this.menuObjTp.PlayForward();
@@ -62,7 +66,9 @@
 
 	public void Hide()
 	{
-		// The coroutine is started by name, so the method must keep the name HideMine.
+		// The coroutine is started and stopped by name, so the method must keep the name HideMine.
+		// Any close already waiting is stopped first, so at most one is ever pending.
+		base.StopCoroutine("HideMine");
 		base.StartCoroutine("HideMine");
 	}
 
